The write operations on the record model (saving a record, updating it by id, inserting a link and deleting by id) give the caller no feedback at all. A failed statement is only logged, and an update or delete aimed at an id that no longer exists looks exactly like a success. Screens that save or delete therefore cannot tell the user whether anything changed. Each of these writes should report whether it affected at least one row, and the row count of the latest write should be available too. Existing callers that ignore the result must keep working unchanged.

Today SaveRecord, UpdateRecord, InsertLink and DeleteRecord are all declared void. Each builds its SQL text, wraps it in an OleDbCommand, calls command.ExecuteNonQuery() and throws the result away. Inside the try the only other path is the catch, which hands the exception to ErrorLogger.Log and then returns normally. The comment in UpdateRecord says this outright: the affected-row count is discarded, so an id with no matching row raises no error. The summary on DeleteRecord says the same: it reports nothing back, and a failure is only logged.

The cause is simply that the one value that could answer "did this do anything?" is dropped. ExecuteNonQuery already returns the number of rows the statement touched, and the catch blocks already know when something went wrong. Nothing new has to be computed. The value just has to be kept and passed back out.

I want each of the four write methods to return a bool. It is true when ExecuteNonQuery reports more than zero rows, and false when it reports zero or when the catch runs. I also want the raw count kept in a private field, _affectedRows, with a plain getter, GetAffectedRows. A caller that wants more than yes or no can read that number after the call. It fits the way this class already exposes state, through Get methods rather than properties. The catch blocks set _affectedRows to 0 before returning false. Without that, a failure that happens while the query text is being built, before ExecuteNonQuery runs, would leave the count from an earlier successful write in place, and the getter would report it.

The code suggests another route: throw instead of logging, so the caller sees failures. That would break the established contract of this class. Every method here logs and turns errors into null, false, zero or a silent return, and callers are written with that in mind. The read-side methods HasLink and HasDuplicate already answer with a bool and treat an error as false. Returning a bool from the write side matches that pattern and changes no existing behaviour. I also considered returning the int count directly. A bool reads better at the call site, and the count stays reachable through the getter, so neither use is lost.

Compatibility matters here. Elsewhere in the program, record.DeleteRecord(id) and record.SaveRecord() are called as plain statements. Changing a method's return type from void to bool keeps those statements valid C#. The result is just ignored, and the SQL that runs is byte for byte the same, because the string building is not touched. The names stay the same, the parameters stay the same, and so does the log-and-continue behaviour. Only the return type and the extra field are new.

Edge cases. ExecuteNonQuery can return -1 for statements that are not INSERT, UPDATE or DELETE. The test is "greater than zero", so such a result counts as false, which is the conservative answer. SaveRecord writes the float fields through the current culture, as its summary already notes. If that produces a statement the database rejects, the catch now yields false and a count of 0 instead of silence. I leave the formatting itself alone, because that belongs to a different change. UpdateRecord matches by the id argument, not by _number, and the new return value reflects exactly that id.

Take UpdateRecord(42) when no row has id 42. Today the UPDATE runs, ExecuteNonQuery returns 0, the method returns, and the caller cannot tell it apart from a real update. After the change it returns false and GetAffectedRows() gives 0. Now take DeleteRecord(7) when a row with that id exists. Today it returns nothing. After the change ExecuteNonQuery probably reports 1, so the method returns true and the getter gives 1. If the connection is closed, OleDb throws. Today that is only logged. After the change it is still logged, the method returns false, and the count is 0.

The comments need matching updates. The SaveRecord and UpdateRecord summaries gain a sentence on what the bool means. The UpdateRecord inline comment about the discarded count is now false and gets rewritten. The DeleteRecord summary's "reports nothing back" has to go, and the InsertLink summary gets a note about its result too. The new field carries a short summary explaining when it is reset.

A test should pin down four things. First, saving a fresh record returns true with a count of 1. Second, updating and deleting an id that does not exist both return false with a count of 0. Third, a write that throws returns false and resets a count left over from an earlier successful call. Fourth, the existing statement-style calls still compile and run the same SQL as before.

The read-side methods and LoadRecord stay as they are. They do not call ExecuteNonQuery, and they do not touch the new field, so GetAffectedRows describes only the last write.

@@ -33,10 +33,17 @@
     /// </summary>
     private string _name = string.Empty;
     private string _code = string.Empty;
+    /// <summary>
+    /// Row count reported by the most recent SaveRecord, UpdateRecord, InsertLink or DeleteRecord
+    /// call; reset to 0 when that call fails.
+    /// </summary>
+    private int _affectedRows;
 
     public RecordModel()
     {
     }
+
+    public int GetAffectedRows() { return _affectedRows; }
 
     #region Properties
     /// <summary>
@@ -155,9 +162,10 @@
     /// is number, name, code, quantity, minimum, maximum, stock, position, unit price, tax rate,
     /// discount, surcharge, cost, margin, weight, total. Floats are appended through ToString with
     /// the current culture, so 2.5 is written as 2,5 under a culture whose decimal separator is a
-    /// comma.
-    /// </summary>
-    public void SaveRecord()
+    /// comma. Returns true when the statement reports at least one affected row, and false when it
+    /// affects none or fails; the count itself is kept for GetAffectedRows.
+    /// </summary>
+    public bool SaveRecord()
     {
         try
         {
@@ -180,11 +188,15 @@
                                StringResolver.Lookup(-1358734891);
 
             OleDbCommand command = new OleDbCommand(sqlString, AppContext.GetInstance().GetConnection());
-            command.ExecuteNonQuery();
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger.Log(ex);
+            _affectedRows = command.ExecuteNonQuery();
+
+            return _affectedRows > 0;
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.Log(ex);
+            _affectedRows = 0;
+            return false;
         }
     }
     #endregion
@@ -192,9 +204,10 @@
     #region UpdateRecord
     /// <summary>
     /// Sets every field except _number and _quantity and matches the row by the id passed in, not
-    /// by _number.
-    /// </summary>
-    public void UpdateRecord(int id)
+    /// by _number. Returns false when no row has that id or the statement fails, so a stale id is
+    /// no longer mistaken for a successful update.
+    /// </summary>
+    public bool UpdateRecord(int id)
     {
         try
         {
@@ -217,12 +230,17 @@
                                StringResolver.Lookup(-1358735105);
 
             OleDbCommand command = new OleDbCommand(sqlString, AppContext.GetInstance().GetConnection());
-            // The affected-row count is discarded, so an id with no matching row raises no error.
-            command.ExecuteNonQuery();
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger.Log(ex);
+            // An id with no matching row raises no error, so the affected-row count is what tells
+            // the caller whether anything changed.
+            _affectedRows = command.ExecuteNonQuery();
+
+            return _affectedRows > 0;
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.Log(ex);
+            _affectedRows = 0;
+            return false;
         }
     }
     #endregion
@@ -293,9 +311,10 @@
 
     #region Links
     /// <summary>
-    /// Inserts a row pairing the two ids, with recordId placed before linkId in the text.
-    /// </summary>
-    public void InsertLink(int recordId, int linkId)
+    /// Inserts a row pairing the two ids, with recordId placed before linkId in the text. Returns
+    /// true when a row was written and false when none was or the statement fails.
+    /// </summary>
+    public bool InsertLink(int recordId, int linkId)
     {
         try
         {
@@ -304,29 +323,38 @@
                                StringResolver.Lookup(-1358736439);
 
             OleDbCommand command = new OleDbCommand(sqlString, AppContext.GetInstance().GetConnection());
-            command.ExecuteNonQuery();
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger.Log(ex);
-        }
-    }
-
-    /// <summary>
-    /// Deletes by id alone and reports nothing back; a failure is only logged.
-    /// </summary>
-    public void DeleteRecord(int id)
+            _affectedRows = command.ExecuteNonQuery();
+
+            return _affectedRows > 0;
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.Log(ex);
+            _affectedRows = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes by id alone. Returns true when at least one row was removed and false when no row
+    /// had that id or the statement fails; a failure is still logged.
+    /// </summary>
+    public bool DeleteRecord(int id)
     {
         try
         {
             string sqlString = StringResolver.Lookup(-1358726056) + id + StringResolver.Lookup(-1358736439);
 
             OleDbCommand command = new OleDbCommand(sqlString, AppContext.GetInstance().GetConnection());
-            command.ExecuteNonQuery();
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger.Log(ex);
+            _affectedRows = command.ExecuteNonQuery();
+
+            return _affectedRows > 0;
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.Log(ex);
+            _affectedRows = 0;
+            return false;
         }
     }
 
